The subtitle editor can only step one subtitle at a time or jump straight to the first or last one. A page size is already defined, and the First and Last handlers are named as page commands, but the user cannot actually move by pages. Nothing reports which page the current subtitle is on or how many pages exist. Long files are tedious to move through. I want page-wise back and forward navigation, a way to jump to a page by its number, and a current page and page count that the window can bind to.

Today navigation in the view model is built from four command bindings: Cmd.First, Cmd.Last, Cmd.Previous and Cmd.Next. Their handlers call MoveCurrentToFirst, MoveCurrentToLast, MoveCurrentToPrevious and MoveCurrentToNext on View. The constant PageSize is 10, and its comment says it is used only by LastPageCanExecute. That handler uses it only to decide when Last is enabled. Nothing moves by PageSize, and nothing reports a page number. The page idea is half there: a constant and some handler names. The user cannot use it.

Every move on View raises CurrentChanged on the view. OnViewCurrentChanged forwards that as the view model's own CurrentChanged and then copies View.CurrentPosition into CurrentIndex. The main window subscribes to CurrentChanged and seeks the video to the current subtitle's start time. Any new navigation that simply moves View's current position therefore gets the video sync and the CurrentIndex sync for free. That is the main reason I implement page moves as MoveCurrentToPosition calls on View, and I do not set CurrentIndex directly. Setting CurrentIndex also works through OnCurrentIndexSet, but it goes through the dependency property only to land back at the view. Moving the view directly is the path the existing handlers already use.

For the commands I use WPF's standard NavigationCommands.PreviousPage, NextPage and GoToPage. They live in System.Windows.Input, which the file already imports. The routed command set in Cmd is defined elsewhere, and adding members to it is outside this file. The standard commands also carry the right meaning for toolbar buttons and menu items that the window binds. They are registered in the same CommandBindingCollection that is handed to CommandHelper.SetCommands, right after Cmd.Next.

PreviousPage steps back PageSize positions but never below 0, using Math.Max(View.CurrentPosition - PageSize, 0). Its CanExecute matches PreviousCanExecute: View is not null and the position is greater than 0. On the first page it still moves to the first subtitle rather than being disabled. That matches what a user expects from Page Up.

NextPage steps forward with Math.Min(View.CurrentPosition + PageSize, Subtitles.Count - 1). It clamps to the last subtitle and never moves past the end, where the current item would become null and CurrentSubtitle would return null. The window dereferences CurrentSubtitle.StartsAt, so it must never see a null there. Its CanExecute is the same as NextCanExecute: a position of 0 or more and below Subtitles.Count - 1. A position of -1 disables it, just as it disables Next.

Here is an example with 25 subtitles and the current position at 3. Under the present code, Next goes to 4, and the only larger jump is Last, which goes to 24. Last is enabled only at positions 0 to 14, per the existing comment. With the new commands, NextPage goes 3 → 13 → 23 → 24, and then it is disabled. PreviousPage from 24 goes 14 → 4 → 0. LastPageCanExecute and its PageSize condition stay as they are. The task does not ask to change when Last is enabled.

GoToPage takes a one-based page number as its command parameter. It accepts an int or a string, because a text box bound as the CommandParameter delivers text. Surrounding whitespace is trimmed and the text is parsed with int.TryParse. The page must lie between 1 and the page count computed from the live Subtitles.Count. CanExecute uses the same check, so an invalid entry simply disables the button. Executed repeats the check, so a stale enable state cannot move to a nonexistent page. The target position is (page - 1) * PageSize, the first subtitle of that page. With 25 subtitles, "3" goes to position 20, "1" to 0, and "4", "0", "-1", "abc" and a null parameter are all rejected.

For display I add two dependency properties, PageCount and CurrentPage. They follow the style of Count and CurrentIndex and default to 0. PageCount is the ceiling of count over PageSize: 25 gives 3, 10 gives 1, 11 gives 2, and 0 gives 0. CurrentPage is 0 while the index is negative, meaning no subtitle is current, and index / PageSize + 1 otherwise. Position 13 is page 2 and position 20 is page 3. I put both formulas in small static helpers. TryGetPage, OnViewChanged and OnCurrentIndexSet then all compute pages the same way.

PageCount is captured in OnViewChanged next to Count, from the same SourceCollection cast. I considered listening to the collection's change events to keep it live. Count deliberately does not do that, and its behaviour is documented in the OnViewChanged comment. A PageCount that disagreed with Count would be confusing. I keep the two captured together and extend that comment so it names PageCount and stays true. GoToPage's validity check uses Subtitles.Count directly, so the command itself is never wrong even if the displayed PageCount is stale.

CurrentPage needs two update points. In OnCurrentIndexSet I set it from the new index before the existing position check. That covers every move through the view, because OnViewCurrentChanged writes CurrentIndex. It also covers the Open handler, which sets CurrentIndex to -1 while View is null, so the page drops to 0 there. The second point is OnViewChanged, from the new view's CurrentPosition. A freshly created collection view probably already has its first item current. In that case the MoveCurrentToFirst in SetupView may raise no CurrentChanged, and CurrentIndex would not change. Without taking the page from the view at hook time, CurrentPage could show 0 while the first subtitle is on screen. For an empty list the view's position is probably -1, which yields page 0, consistent with the page count of 0.

One subtlety is a position past the end. NextPage clamps, and Next is already disabled at the last item, so the view should never sit after the last item through these commands. If it did and Count were a multiple of PageSize, GetPageOf would return a page beyond PageCount. That is harmless for display, and GoToPage rejects such a page anyway.

The names other code relies on are unchanged: CurrentChanged, VideoOpended, VideoSource, IsPlayback, IsAudioOn, CurrentSubtitle, Model, and the OpenExecuted call. The new properties and bindings are purely additive. The window can ignore them until its markup binds to them. The comments on PageSize, OnViewChanged and OnCurrentIndexSet get updated because their current wording would become false.

A test should pin down the following. With 25 subtitles, NextPage from 3 lands on 13 and then 23, and from 23 it clamps to 24. NextPage is disabled at 24 and at -1. PreviousPage from 4 clamps to 0. PageCount is 3 after SetupView. CurrentPage is 1 right after SetupView, 2 at position 13, and 0 after Open resets the index. GoToPage accepts 3 and " 2 " and rejects 4, 0, text that is not a number, and null. Each move raises the view model's CurrentChanged once, so the video seek still follows.

@@ -17,7 +17,8 @@
     internal class ViewModel : DependencyObject
     {
         /// <summary>
-        /// Used only by LastPageCanExecute.
+        /// Number of subtitles in one page. Used by LastPageCanExecute, by the page navigation
+        /// commands and to derive CurrentPage and PageCount.
         /// </summary>
         private const int PageSize = 10;
 
@@ -61,9 +62,9 @@
 
         /// <summary>
         /// Unhooks the old view before hooking the new one, so a replaced view no longer drives
-        /// CurrentIndex. Count is captured only here and does not follow later additions to
-        /// Subtitles. SourceCollection must be an ObservableCollection of Subtitle, or the cast
-        /// throws.
+        /// CurrentIndex. Count and PageCount are captured only here and do not follow later
+        /// additions to Subtitles; CurrentPage is taken from the new view's position.
+        /// SourceCollection must be an ObservableCollection of Subtitle, or the cast throws.
         /// </summary>
         private static void OnViewChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -79,7 +80,10 @@
             if (newView != null)
             {
                 newView.CurrentChanged += viewModel.OnViewCurrentChanged;
-                viewModel.Count = ((ObservableCollection<Subtitle>)newView.SourceCollection).Count;
+                var count = ((ObservableCollection<Subtitle>)newView.SourceCollection).Count;
+                viewModel.Count = count;
+                viewModel.PageCount = GetPageCount(count);
+                viewModel.CurrentPage = GetPageOf(newView.CurrentPosition);
             }
         }
 
@@ -117,14 +121,40 @@
 
         public static readonly DependencyProperty CountProperty =
             DependencyProperty.Register("Count", typeof (int?), typeof (ViewModel), new PropertyMetadata(default(int?)));
+
+        /// <summary>
+        /// Number of pages of PageSize subtitles, captured together with Count when a view is set.
+        /// </summary>
+        public int PageCount
+        {
+            get { return (int)GetValue(PageCountProperty); }
+            set { SetValue(PageCountProperty, value); }
+        }
+
+        public static readonly DependencyProperty PageCountProperty =
+            DependencyProperty.Register("PageCount", typeof(int), typeof(ViewModel), new PropertyMetadata(0));
+
+        /// <summary>
+        /// One-based page that holds the current subtitle, or 0 while no subtitle is current.
+        /// </summary>
+        public int CurrentPage
+        {
+            get { return (int)GetValue(CurrentPageProperty); }
+            set { SetValue(CurrentPageProperty, value); }
+        }
+
+        public static readonly DependencyProperty CurrentPageProperty =
+            DependencyProperty.Register("CurrentPage", typeof(int), typeof(ViewModel), new PropertyMetadata(0));
+
         /// <summary>
         /// The position check stops a loop between the view and CurrentIndex. While View is null,
-        /// the index is only stored.
+        /// the index is only stored. CurrentPage follows the index in both cases.
         /// </summary>
         private static void OnCurrentIndexSet(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var viewModel = ((ViewModel) d);
             var newIndex = (int) e.NewValue;
+            viewModel.CurrentPage = GetPageOf(newIndex);
             if(viewModel.View != null &&  viewModel.View.CurrentPosition != newIndex)
             viewModel.View.MoveCurrentToPosition(newIndex);
         }
@@ -193,6 +223,9 @@
                     new CommandBinding(Cmd.Last, LastPageExecuted, LastPageCanExecute),
                     new CommandBinding(Cmd.Previous, PreviousExecuted, PreviousCanExecute),
                     new CommandBinding(Cmd.Next, NextExecuted, NextCanExecute),
+                    new CommandBinding(NavigationCommands.PreviousPage, PreviousPageExecuted, PreviousPageCanExecute),
+                    new CommandBinding(NavigationCommands.NextPage, NextPageExecuted, NextPageCanExecute),
+                    new CommandBinding(NavigationCommands.GoToPage, GoToPageExecuted, GoToPageCanExecute),
                 };
 
             CommandHelper.SetCommands(this, cmds);
@@ -298,6 +331,72 @@
         private void NextExecuted(object sender, ExecutedRoutedEventArgs e)
         {
             View.MoveCurrentToNext();
+        }
+
+        private void PreviousPageCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = View != null && View.CurrentPosition > 0;
+        }
+        private void PreviousPageExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            // Steps back a whole page but stops at the first subtitle.
+            View.MoveCurrentToPosition(Math.Max(View.CurrentPosition - PageSize, 0));
+        }
+
+        private void NextPageCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = View != null && View.CurrentPosition >= 0 && View.CurrentPosition < Subtitles.Count - 1;
+        }
+        private void NextPageExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            // Steps forward a whole page but stops at the last subtitle, so it never moves past the end.
+            View.MoveCurrentToPosition(Math.Min(View.CurrentPosition + PageSize, Subtitles.Count - 1));
+        }
+
+        private void GoToPageCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            int page;
+            e.CanExecute = View != null && TryGetPage(e.Parameter, out page);
+        }
+        private void GoToPageExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            int page;
+            if (View != null && TryGetPage(e.Parameter, out page))
+            {
+                View.MoveCurrentToPosition((page - 1) * PageSize);
+            }
+        }
+
+        /// <summary>
+        /// Accepts a one-based page number given as an int or as text, e.g. from a text box bound as
+        /// the command parameter. Only pages that hold at least one subtitle are accepted.
+        /// </summary>
+        private bool TryGetPage(object parameter, out int page)
+        {
+            page = 0;
+            if (parameter is int)
+            {
+                page = (int) parameter;
+            }
+            else
+            {
+                var text = parameter as string;
+                if (text == null || !int.TryParse(text.Trim(), out page))
+                {
+                    return false;
+                }
+            }
+            return page >= 1 && page <= GetPageCount(Subtitles.Count);
+        }
+
+        private static int GetPageCount(int count)
+        {
+            return (count + PageSize - 1) / PageSize;
+        }
+
+        private static int GetPageOf(int index)
+        {
+            return index < 0 ? 0 : index / PageSize + 1;
         }
 
         public Model Model
